Tapping a push notification while the app is already open does nothing with its data; only a push that launches the app is passed on. Push data should reach the app in both cases, and an intent without an action should not crash the activity. Fault intents must keep working.

OnNewIntent only recognises actions that start with "VVM_FAULT". Any other intent falls through, so push extras delivered to the running activity are dropped. With the launcher action and a "pushNotificationId" extra of "42", nothing happens today. If the intent has no action at all, it is worse: intent.Action is null and StartsWith throws a NullReferenceException before anything looks at the extras. A push intent can plausibly arrive in that form, so the null case belongs to this work.

ProcessAppOpenedFromPush already turns extras into a payload for App, so I reuse it and avoid building a second payload in OnNewIntent. It has one catch. It takes an extras bundle but reads each value from Intent.Extras, which is the activity's own intent. At launch those are presumably the same bundle. In OnNewIntent they are not, because nothing there replaces the activity's intent. If the launch had no extras, Intent.Extras is null and the lookup throws into the method's error reporting; if it had others, values come back null or stale. Reading from the extras parameter fixes this. Calling SetIntent would also line the two up, but it changes what the activity treats as its launching intent, and a recreated activity could then process the same push again.

With the new lines, the "42" example puts "pushNotificationId" with "42" into CustomData and hands the payload to App.OnPushNotificationReceived with false, as at launch. A "VVM_FAULT" action with engine 2 still calls GoToFaultPage(2) and never enters the push branch, even if it carries extras. An intent with neither a fault action nor extras does nothing, and one with no action no longer throws. The method comments need to stop speaking only of launch and startup.

A test should pin down a push intent arriving after a launch without extras, the same intent with a null action, and a fault intent still opening its page. The test fixture creates the activity with the parameterless constructor, which stays as it is. I still have to check that tapped notifications are really delivered to the running activity and do not start a second one.

@@ -98,11 +98,12 @@
         }
 
         /// <summary>
-        /// Rebuilds a push payload from the launch extras: every string-valued key whose name does
-        /// not contain "sent_time" goes into CustomData, and Title and Message are fixed
-        /// placeholder text. The payload reaches App.OnPushNotificationReceived with false as the
-        /// second argument. Any exception is reported to App Center Crashes instead of failing
-        /// startup.
+        /// Rebuilds a push payload from the extras of a launching or later intent: every
+        /// string-valued key whose name does not contain "sent_time" goes into CustomData, and
+        /// Title and Message are fixed placeholder text. Extras without a "pushNotificationId" key
+        /// are ignored. The payload reaches App.OnPushNotificationReceived with false as the
+        /// second argument. Any exception is reported to App Center Crashes instead of reaching
+        /// the caller.
         /// </summary>
         private void ProcessAppOpenedFromPush(Bundle extras)
         {
@@ -119,7 +120,7 @@
                         {
                             // Bundle.GetString returns null for values that are not strings, so
                             // those keys are skipped by the null check.
-                            var value = Intent.Extras.GetString(key);
+                            var value = extras.GetString(key);
                             if (value != null)
                             {
                                 customData.Add(key, value.ToString());
@@ -208,14 +209,20 @@
         /// <summary>
         /// Receives intents sent to the already-running activity. An action starting with
         /// "VVM_FAULT" opens the fault page for the engine number in the "engine" extra, defaulting
-        /// to 0; any other intent does nothing here.
+        /// to 0. The extras of any other intent are checked for push data, as at launch, so a
+        /// notification tapped while the app is open reaches App too.
         /// </summary>
         protected override void OnNewIntent(Intent intent)
         {
-            if (intent.Action.StartsWith("VVM_FAULT"))
+            // A push intent may carry no action at all.
+            if (intent.Action != null && intent.Action.StartsWith("VVM_FAULT"))
             {
                 int engine = intent.GetIntExtra("engine", 0);
                 (Xamarin.Forms.Application.Current as App).GoToFaultPage(engine);
+            }
+            else if (intent.Extras != null)
+            {
+                ProcessAppOpenedFromPush(intent.Extras);
             }
         }
 
